A dataset stores its column 0 only as bounds, step count and scale type. Nothing checks that these make a usable grid, and nothing returns the x value of a given step. Every caller has to repeat the linear or logarithmic spacing itself. A logarithmic dataset with a bound of zero or below, or with fewer than one step, then quietly produces NaN or a degenerate series. The dataset should validate its own range and supply its column-0 values.

The dataset keeps x_min, x_max, steps and scaleType. initializeColumnValues allocates steps + 1 values in every column, but the dataset never says what belongs in column 0. The export window probably works this out on its own, since it branches on `dataset.scaleType == MCDataset.MCDatasetScaleType.LOG`. The tests also build a LOG dataset with x_min = -1, so bounds like that really occur. The geometric spacing for such a dataset has no real result. Nothing in the class rejects these settings before computation starts.

I want two public members with one purpose: the dataset owns its x grid. The first is isValidRange(ref string errMsg). It follows the isValidName convention of appending a German "- ...!\r\n" line to errMsg and returning false, so dialogs can collect its messages the same way they already do. It refuses steps below 1, bounds that are NaN or infinite, and, for LOG only, any bound that is zero or negative. It reports every problem it finds instead of stopping at the first. The only exception is the positivity test, which it skips when a bound is not finite, so one bad bound does not produce two messages. The second is getXValue(int index). It returns the value of column 0 at step index. For LINEAR that is x_min + (x_max - x_min) * index / steps. For LOG it is x_min * (x_max / x_min)^(index / steps), which is even spacing in the logarithm without taking logarithms of the bounds.

I considered making getXValue throw on bad settings. I prefer keeping the check separate so a dialog can validate once, show all reasons, and then fill the column without exceptions. getXValue still has to be safe. With steps < 1 it returns x_min instead of dividing by zero. An index at or below 0 gives exactly x_min, and an index at or above steps gives exactly x_max. This clamping also makes the endpoints exact: x_min * Pow(q, 1.0) could otherwise land one ulp away from x_max. A decreasing range such as x_min = 10, x_max = 1 stays allowed for both scales, because nothing in the fields says it is wrong. No new import is needed because the single Math call is written as System.Math.Pow.

Take the dataset from the tests: "R" with x_min = 1, x_max = 100, steps = 2, LOG. Today nothing in the dataset yields its middle value. With the new code, getXValue(1) = 1 * 100^0.5 = 10, and getXValue(2) = 100. The same bounds with LINEAR give 50.5 at index 1. For "Reihe1" with x_min = -1, LOG and steps = 20, the formula would take a fractional power of a negative ratio and return NaN. isValidRange returns false for it and appends the message that both bounds must be greater than 0.

Nothing existing changes. Names, the stored format, Equals and the copy methods stay as they are, so all current callers behave as before. A test should pin the LOG and LINEAR midpoints above, the exact endpoints, the clamping of indices -1 and steps + 1, the result x_min for steps = 0, and the refusal messages for steps = 0, a NaN bound, and a LOG dataset with x_min = 0.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Checks that column 0 can be generated from x_min, x_max and steps: at least one step,
+        /// finite bounds and, for a logarithmic scale, both bounds greater than zero. errMsg gets
+        /// the reasons of a refusal.
+        /// </summary>
+        public bool isValidRange(ref string errMsg)
+        {
+            bool isOk = true;
+            if (steps < 1)
+            {
+                errMsg += "- Die Anzahl der Schritte muss mindestens 1 sein!\r\n";
+                isOk = false;
+            }
+            if (double.IsNaN(x_min) || double.IsInfinity(x_min) || double.IsNaN(x_max) || double.IsInfinity(x_max))
+            {
+                errMsg += "- Die Grenzen der Spalte 0 müssen endliche Zahlen sein!\r\n";
+                isOk = false;
+            }
+            else if (scaleType == MCDatasetScaleType.LOG && (x_min <= 0.0 || x_max <= 0.0))
+            {
+                errMsg += "- Bei logarithmischer Skalierung müssen beide Grenzen größer als 0 sein!\r\n";
+                isOk = false;
+            }
+            return isOk;
+        }
+
+        /// <summary>
         /// Allocates steps+1 values in every column, the inactive ones included.
         /// </summary>
         public void initializeColumnValues()
@@ -59,6 +85,20 @@
                 col.d_value = new double[steps + 1];
                 col.isComplex = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of column 0 at step index: x_min for 0 (and below), x_max for steps
+        /// (and above), evenly spaced in between, on a logarithmic scale evenly in the logarithm.
+        /// With fewer than one step x_min is returned.
+        /// </summary>
+        public double getXValue(int index)
+        {
+            if (steps < 1 || index <= 0) return x_min;
+            if (index >= steps) return x_max;
+            double t = (double)index / steps;
+            if (scaleType == MCDatasetScaleType.LOG) return x_min * System.Math.Pow(x_max / x_min, t);
+            return x_min + (x_max - x_min) * t;
         }
 
         public MCDataset getCopy()
